When the radio is switched off or its cable is out while the port stays open, background polling carries on at full rate. Every read waits out its timeout while holding the shared port lock, so user commands and everything else on that port queue behind reads nobody will answer.

Polling should back off once a dozen exchanges in a row go unanswered, then check only about every two seconds with a single short read. Full polling, switches included, should resume on the first reply of any kind. During the silence, receive-side switch states should read as unknown. User commands must still be sent at once.

The class runs two timers against one serial port: one refreshes the VFO reading, the other samples meters and switches every 200 ms. Both hold the pool's lock for every exchange, as the header says, so bytes never interleave. That is right while the radio answers, because an exchange ends as soon as the reply parses. The trouble starts when nothing comes back and the port itself still opens and accepts writes.

The cause sits in the two exchange loops. Execute and Query both write a command and then sleep in 5 ms steps until a reply parses or timeoutMs runs out. At the end they return CivStatus.Incomplete and forget about it. Nothing remembers that the previous exchange also went unanswered, so the next tick pays the full price again, with the lock held throughout.

The price is easy to see from the values in place. A ReadToggle call waits up to 150 ms, so the three switch reads alone cost 450 ms on a dead radio, and they are only part of a heavy tick. PollVfo passes 300 ms for each of its reads. With a tick due every 200 ms, the lock is busy for much of the time, and a user command has to wait for whichever read is in progress.

I want the memory of missed replies to live where replies are recognised. Execute and Query are the same loop apart from which CivProtocol parser they call, so tracking added to each would be written twice and could drift. One shared Exchange that takes the parser as a delegate gives a single place where an answer clears the count and a timeout raises it. Execute and Query keep their names, parameters and results, so the calls to them stay as they are.

What counts as an answer matters. I treat any status other than Incomplete as one, including a refusal or NotSupported, because a radio that says no is plainly switched on. Counting only Ok would punish a model that rejects a particular read. It also means a user command that gets through ends the silence by itself, with no separate hook in the control methods.

The threshold needs some care, because light receive ticks only read the S-meter. A radio that ignores that one read while answering the rest would collect nine misses between heavy ticks and a tenth at the start of the next one, before another read clears the count. With a limit of twelve it never gets marked silent. A limit of three would put such a radio into a pause again and again, and one of ten would leave no margin.

Once the limit is reached, both timer callbacks ask ReadyToPoll before doing anything else. Take a count of 12 with the latest miss 500 ms ago: today the VFO callback goes straight into ReadVfoFromRadio with its 300 ms waits. With the check, 500 is below 2000, so it returns without even taking the lock. At 2100 ms it takes the lock and sends one frequency read. If that times out too, the count becomes 13 and the two seconds start over.

If the probe is answered instead, Exchange swaps the count of 12 for 0, sees that the old value had reached the limit, and sets _stateTick to 0. The next receive tick then evaluates 0 % 10 == 0 and is heavy, so power, mode and switches come back at once instead of after up to nine light ticks. A single lost reply behaves differently: the count goes to 1, the next answer swaps it for 0, and since 1 is below 12 the tick counter is left alone.

I considered changing the timer periods when the radio goes quiet. That would need both timers rescheduled from whichever thread notices the change, and the VFO period comes from configuration, so it would have to be restored correctly as well. Letting the ticks fire and return early is cheaper to reason about. Shortening the timeouts is no better, since it would hurt slow links and still keep the lock busy.

There is a side effect to handle in the meter poll. Today a failed ReadToggle gives null, which shows a switch as unknown. If heavy ticks stop during a silence, Nb, Nr and Tuner would freeze at whatever they last said. So when ReadyToPoll says no, PollState sets those three to null itself. It does so only on receive, because heavy reads never run during transmit and the switches hold their values there now.

The two callbacks can reach the probe together. Both may see that the pause is over, and the second then waits on the lock while the first probes. I therefore repeat both checks after the lock is taken: if the radio has just answered, the second goes ahead, and if it has just missed, the second leaves. Exchange stores the time of the miss before raising the count, so a thread that sees the limit reached does not pair it with an old timestamp.

Exceptions need attention too. PollVfo has a try followed directly by finally, with no catch, and an exception escaping a timer callback would take the process down. The probe parses the address and fetches a port, and either may throw, so ReadyToPoll catches and answers false. A port that cannot be opened never reaches an exchange and does not raise the count. Reset clears the count along with the VFO cache, so a newly chosen radio is polled at full rate immediately.

Some things stay deliberately untouched. Only the timer callbacks consult the check, so control methods still send at once, though they may wait for one probe of up to 300 ms. The VFO cache is not cleared on silence, so an old reading simply ages. Execute, Query and ReadToggle become instance methods, which is safe because they are private. Outside this class, the settings window and the transmitter only use the static ParseCivAddress, and the factory uses the constructor; both keep their shape.

A test should drive this through a paired virtual port or a similar stand-in, since Exchange talks to a real SerialPort. It should pin down that twelve unanswered exchanges stop the regular reads, that eleven do not, and that a refusal clears the count as well as a success. It should also check that only one frequency read goes out per pause, that the switches read null on receive during a silence, and that the first receive tick after a reply is heavy. Reset in the middle of a silence deserves its own case.

@@ -3,7 +3,8 @@
  * and holds the pool's lock for every exchange, so bytes from the two timers and from UI commands
  * never interleave on the wire. Start creates one timer that refreshes a cached VFO reading at the
  * configured interval and another that samples meters and switches every 200 ms into an immutable
- * RadioState, which is replaced as a whole. Control methods send a command, turn the radio's reply
+ * RadioState, which is replaced as a whole. A radio that stops answering is only probed now and
+ * then until it replies. Control methods send a command, turn the radio's reply
  * into null on success or a localized message, then clear the VFO cache or the tick counter so the
  * next poll reflects the change.
  */
@@ -40,9 +41,26 @@
     private int _stateBusy;
     /// <summary>
     /// Counts receive ticks of PollState: every tenth one also does the heavy reads. Command sets
-    /// it to 0, so the next receive tick is heavy.
+    /// it to 0, as does the first reply after a silence, so the next receive tick is heavy.
     /// </summary>
     private int _stateTick;
+    /// <summary>
+    /// This many unanswered exchanges in a row mark the radio as silent. Nine light ticks follow
+    /// each heavy one, so a radio that ignores only the S-meter read never gets this far.
+    /// </summary>
+    private const int SilentAfterMisses = 12;
+    /// <summary>
+    /// Milliseconds from the latest unanswered exchange to the next probe of a silent radio.
+    /// </summary>
+    private const int ProbePauseMs = 2000;
+    /// <summary>
+    /// Unanswered exchanges in a row, and the Environment.TickCount64 of the latest one. Both are
+    /// kept by Exchange; Reset clears the count.
+    /// </summary>
+    private int _missedReplies;
+    private long _lastMissMs;
+    private bool RadioSilent => Volatile.Read(ref _missedReplies) >= SilentAfterMisses;
+    private bool ProbeTooSoon => Environment.TickCount64 - Volatile.Read(ref _lastMissMs) < ProbePauseMs;
     /// <summary>
     /// Written by timer threads and read by the UI, hence volatile; PollVfo, SetFrequency and Tune
     /// replace it whole.
@@ -92,11 +110,12 @@
         _stateTimer ??= new System.Threading.Timer(_ => PollState(), null, 800, 200);
     }
 
-    /// <summary>Сброс кэша VFO и признака поддержки двух VFO при смене рига.</summary>
+    /// <summary>Сброс кэша VFO, признака поддержки двух VFO и счётчика молчания при смене рига.</summary>
     public void Reset()
     {
         _vfo = null;
         _dualVfoSupported = null;
+        Interlocked.Exchange(ref _missedReplies, 0);
     }
 
     public void Dispose()
@@ -116,6 +135,8 @@
             // Skipped while transmitting, and the result is checked again afterwards so a reading
             // taken as transmit began is not stored.
             if (config is null || _isTransmitting()) return;
+            // A silent radio is only probed; the cached reading is left to age.
+            if (!ReadyToPoll(config)) return;
             var status = ReadVfoFromRadio(config, 300);
             if (status is not null && !_isTransmitting()) _vfo = status;
         }
@@ -209,6 +230,13 @@
             var port = config.FrequencyPort;
             if (string.IsNullOrWhiteSpace(port)) return;
             var address = ParseCivAddress(config.CivAddress);
+            if (!ReadyToPoll(config))
+            {
+                // No heavy read runs during a silence, so the switches are cleared here, just as
+                // failed reads would clear them. During transmit they keep their values.
+                if (!_isTransmitting()) _state = _state with { Nb = null, Nr = null, Tuner = null };
+                return;
+            }
             var transmitting = _isTransmitting();
             // The && short-circuits, so the counter advances only on receive ticks and stays put
             // during transmit.
@@ -509,7 +537,22 @@
         }
     }
 
-    private static CivStatus Execute(SerialPort port, byte address, byte[] body, int timeoutMs)
+    private CivStatus Execute(SerialPort port, byte address, byte[] body, int timeoutMs)
+        => Exchange(port, address, body, timeoutMs,
+            response => (CivProtocol.TryGetAck(response, address), Array.Empty<byte>())).Status;
+
+    // The reply is matched against the command body that was sent, so an answer to a different
+    // request is not taken as this one.
+    private (CivStatus Status, byte[] Payload) Query(SerialPort port, byte address, byte[] body, int timeoutMs)
+        => Exchange(port, address, body, timeoutMs,
+            response => (CivProtocol.TryGetResponse(response, address, body, out var payload), payload));
+
+    /// <summary>
+    /// One request and its reply, recognised by parse. Also keeps the count of unanswered exchanges
+    /// that ReadyToPoll relies on; the caller holds the pool's lock.
+    /// </summary>
+    private (CivStatus Status, byte[] Payload) Exchange(SerialPort port, byte address, byte[] body, int timeoutMs,
+        Func<List<byte>, (CivStatus Status, byte[] Payload)> parse)
     {
         // Bytes left from an earlier exchange are dropped so a late reply is not mistaken for this
         // one.
@@ -518,8 +561,7 @@
         port.Write(command, 0, command.Length);
         var response = new List<byte>();
         var timer = Stopwatch.StartNew();
-        // Polls every 5 ms until an acknowledgement or refusal arrives. On timeout it returns
-        // Incomplete, which callers treat as a failure.
+        // Polls every 5 ms until parse recognises a reply or a refusal.
         while (timer.ElapsedMilliseconds < timeoutMs)
         {
             var count = port.BytesToRead;
@@ -529,37 +571,49 @@
             response.AddRange(buffer.Take(read));
             // The whole buffer is re-parsed on each arrival, because a reply may come in several
             // chunks.
-            var status = CivProtocol.TryGetAck(response, address);
-            if (status != CivStatus.Incomplete) return status;
-        }
-        return CivStatus.Incomplete;
-    }
-
-    private static (CivStatus Status, byte[] Payload) Query(SerialPort port, byte address, byte[] body, int timeoutMs)
-    {
-        port.DiscardInBuffer();
-        var command = CivProtocol.Command(address, body);
-        port.Write(command, 0, command.Length);
-        var response = new List<byte>();
-        var timer = Stopwatch.StartNew();
-        while (timer.ElapsedMilliseconds < timeoutMs)
-        {
-            var count = port.BytesToRead;
-            if (count <= 0) { Thread.Sleep(5); continue; }
-            var buffer = new byte[count];
-            int read = port.Read(buffer, 0, count);
-            response.AddRange(buffer.Take(read));
-            // The reply is matched against the command body that was sent, so an answer to a
-            // different request is not taken as this one.
-            var status = CivProtocol.TryGetResponse(response, address, body, out var payload);
-            if (status != CivStatus.Incomplete) return (status, payload);
-        }
+            var reply = parse(response);
+            if (reply.Status == CivStatus.Incomplete) continue;
+            // Any answer, even a refusal, ends a silence and makes the next receive tick heavy.
+            if (Interlocked.Exchange(ref _missedReplies, 0) >= SilentAfterMisses) _stateTick = 0;
+            return reply;
+        }
+        // The time is stored before the count, so whoever sees the radio as silent also sees a
+        // current time.
+        Volatile.Write(ref _lastMissMs, Environment.TickCount64);
+        Interlocked.Increment(ref _missedReplies);
         // On timeout it returns Incomplete with an empty payload; callers compare against Ok, so
         // this counts as failure.
         return (CivStatus.Incomplete, Array.Empty<byte>());
     }
 
-    private static bool? ReadToggle(byte[] cmd, byte address, SerialPort port)
+    /// <summary>
+    /// Tells a timer callback whether to poll. A silent radio gets one frequency read per pause, and
+    /// polling goes on only if that read is answered.
+    /// </summary>
+    private bool ReadyToPoll(AppConfig config)
+    {
+        if (!RadioSilent) return true;
+        if (ProbeTooSoon || string.IsNullOrWhiteSpace(config.FrequencyPort)) return false;
+        try
+        {
+            var address = ParseCivAddress(config.CivAddress);
+            lock (_ports.Lock)
+            {
+                // Checked again, because the other timer may have probed while this one waited.
+                if (!RadioSilent) return true;
+                if (ProbeTooSoon) return false;
+                var port = _ports.Pool.Get(config.FrequencyPort, config.CivBaudRate);
+                return Query(port, address, CivProtocol.ReadFrequency, 300).Status != CivStatus.Incomplete;
+            }
+        }
+        catch
+        {
+            // PollVfo has no catch of its own, so nothing may escape into the timer thread.
+            return false;
+        }
+    }
+
+    private bool? ReadToggle(byte[] cmd, byte address, SerialPort port)
     {
         var result = Query(port, address, cmd, 150);
         // Any nonzero first byte means on; a failed or empty reply gives null.
